When the dashboard asks how to start after a run that did not close cleanly, there is no direct key for any of the three answers. The digit keys do nothing, so choosing a suspended load or quitting takes the mouse or stepping through the options. Let 1, 2 and 3, including on the number pad, select the matching option, with OK still needed to confirm it.

This form asks one question and has three answers. The only place that turns an answer into a result is the OK handler: it looks at which radio button is checked, sets `nStartupType` and closes. Nothing in the class reacts to a digit, so pressing 2 has no effect on the choice. That is awkward for a prompt that appears while the program is starting, when someone may want a suspended load without reaching for the mouse.

I override `ProcessDialogKey` on the form, because an unhandled key travels up from the focused control to that method. It therefore works whether an option or the OK button has the focus. A `KeyDown` handler would need `KeyPreview` or a subscription on each control. Mnemonics in the captions would be the other natural route, but they would have to be kept up in every translation, and the dashboard tests appear to pick an option by its text. I leave the captions alone. The cost is that the shortcut does not announce itself on screen, which I accept for a small convenience.

A digit only selects; it does not confirm. Option 3 quits, and one stray key should not end the start. With the first option checked, pressing 2 and then OK today still gives `StartupType` 0, because the digit is ignored. With the override, 2 checks `radioButton2`, and OK then takes the first branch of the handler and gives 1. In the same way, 3 followed by OK gives 2, and 1 takes the user back to the fallback value 0. The keys follow the order of the options, so each is one higher than the value it leads to. That is easy to misread, so the class summary should say it.

Checking an option is not quite enough on its own. If the focus stayed on the previously chosen radio button, the arrow keys would continue from the wrong place, so I move the focus to the chosen one as well. I compare the whole `keyData`, which means a digit held with Shift, Ctrl or Alt does not match and goes to the base method, as does every other key. Enter and Escape therefore keep whatever meaning the base class gives them. With Num Lock off, the number pad sends navigation keys rather than digits, and those go to the base too.

The caller in `MainForm` switches on `StartupType`, and its values keep their meaning, so nothing has to change there. A test should send each digit from both the main row and the number pad, press OK, and expect 0, 1 and 2. It should also check that a digit alone leaves the form open with `StartupType` still 0, and that Ctrl+2 does not move the selection.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Asked when the last run did not close: StartupType 0 loads normally, 1 loads with every
-	/// component suspended, 2 quits.
+	/// component suspended, 2 quits. The keys 1, 2 and 3 select the options in that order, so each
+	/// key is one higher than the StartupType it leads to.
 	/// </summary>
 	public class ErrorLastRunForm : System.Windows.Forms.Form
 	{
@@ -156,5 +157,38 @@
 				nStartupType = 0;
 			Close();
 		}
+
+		/// <summary>
+		/// Lets 1, 2 and 3, on the main row or the number pad, select an option whichever control
+		/// has the focus. The choice still has to be confirmed with OK.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.D1:
+				case Keys.NumPad1:
+					return SelectOption(radioButton1);
+				case Keys.D2:
+				case Keys.NumPad2:
+					return SelectOption(radioButton2);
+				case Keys.D3:
+				case Keys.NumPad3:
+					return SelectOption(radioButton3);
+				default:
+					return base.ProcessDialogKey(keyData);
+			}
+		}
+
+		/// <summary>
+		/// Moves the focus along with the check mark, so the arrow keys go on from the new choice.
+		/// Always returns true: the key has been handled.
+		/// </summary>
+		private bool SelectOption(RadioButton option)
+		{
+			option.Checked = true;
+			option.Focus();
+			return true;
+		}
 	}
 }
